When start-up fails with an exception, the program simply disappears. The splash goes away and the reason reaches only the log, so someone who has just launched it sees a window vanish and has no idea whether to retry, fix something or look in the log.

Please tell the user on screen that the program could not be started, with the last progress step, if any, and the reason including its underlying causes, in text that can be copied. The program should end once the user dismisses it. A start that stops deliberately should stay as quiet as it is now.

The gap sits in the exception path of start-up. The catch block writes the exception with Logger.Fatal and goes straight to Shutdown. Nothing there speaks to the person at the screen. The header comment describes a small splash with progress messages, so the user sees a step or two go by and then nothing at all.

That is different from the other way a start can end. The header says the program shuts down when BootStrap.Initialize returns false, and that is a decision made by the bootstrap code. It has probably told the user whatever was needed, since a false return is an expected outcome. An exception is the unexpected case, and nobody has explained it. So I want a message only for the exception, and I leave the false return silent.

The first question is where to put the message. Reusing the splash is tempting, because it is already on screen and already has a text block. But the user can close the splash with Alt+F4 while work is still going on, and a closed WPF window cannot be shown again. I would then need a second path for that case. Waiting for a window that is already shown modelessly also needs extra plumbing, as ShowDialog refuses a visible window. A separate modal dialog works the same whether or not the splash is still there.

MessageBox.Show would be the shortest answer, but it suits this poorly. Exception texts can be long, above all when a container fails to resolve something, and a message box neither scrolls nor lets the user select part of the text. A small window with a read-only TextBox gives both, with its height capped at 200 so that a long text scrolls instead of growing past the screen. The window sizes itself to its content in height, so a one-line reason does not leave a large empty area.

What the dialog says matters as much as its existence. The outer exception is often only a wrapper, so DescribeFailure walks the InnerException chain and puts each message on its own line. Wrappers sometimes repeat the text of what they wrap, so a message already collected is skipped. Stack traces stay out: the whole exception still goes to Logger.Fatal before anything is shown, and that is the place for them.

The last progress step is useful context, because it tells the user roughly how far the start got. Reading it back from the splash text block would not be reliable. The present handler sets that text through Dispatcher.InvokeAsync, so the text is applied later than the event is raised. If initialization throws before it ever yields to the dispatcher, the queued text has not arrived yet. I therefore store args.Message in a local at the moment the event is raised and keep the dispatcher call for the splash as it is. I label it as the last step, not as the failing one, since the exception may come after the final progress message.

Take a start that raises the progress message "Loading voices" and then throws an InvalidOperationException with the message "Settings cannot be read", wrapping an IOException with the message "Disk error". Under the present lines the log receives the exception, Shutdown runs and the user sees nothing. Under the new lines the log receives the same exception, and then a dialog states that the program could not be started, followed by "Last step: Loading voices". The text box holds "Settings cannot be read" and "Disk error" on two lines. Shutdown follows when the dialog closes.

A second case is an exception thrown before any progress event, with the message "Access denied" and no inner exception. Here lastStep is still null, so the line about the last step is left out entirely and no bare label appears. The text box holds the single line "Access denied". If the inner exception carried the same "Access denied" text, the result would still be that one line.

Order matters inside the catch block. Logging comes first, so the record exists even if the dialog has trouble. Then I close the splash, because otherwise it would sit behind the dialog with a step that looks as if it were still running. Closing a WPF window that is already closed does nothing, so this is safe after Alt+F4 and safe if the splash is closed again later. Only then does the dialog open, and ShowDialog keeps the handler waiting until the user is done.

The dialog itself could also throw, for instance when the application is already shutting down as it is about to open. An exception escaping from there would skip the Shutdown that ends the process today. I catch it, log it with Logger.Error and carry on to Shutdown, so a failure to report can never leave the program running. The one visible cost of the dialog is that the process now stays alive until somebody dismisses it, which is the point for an interactive program but would be noticed by a script that launches it unattended.

The remaining parts are small. The Close button is both the default and the cancel button, so Enter and Escape dismiss the dialog as well. The splash takes its title from the executing assembly's name, and the dialog needs the same name twice, so I put that expression in a ProgramName property and use it in both places; the splash title keeps its value. List needs System.Collections.Generic. The header comment should mention the dialog too, as it describes how a start can end.

A test can most easily pin down the text. One exception gives one line, a chain gives its distinct messages from the outside in, and a repeated message appears once. The rest is better checked by hand: make initialization throw before and after a progress message, close the splash early in one run, and confirm that the dialog appears each time and the process ends after it. A run where initialization returns false should show no dialog.

@@ -2,10 +2,13 @@
  * The WPF application (plain C#: an App.xaml would generate a second Main beside Program.Main).
  * On start-up it shows a small splash window with BootStrap's progress messages and runs
  * BootStrap.Initialize; the program shuts down when that returns false, else the main window is
- * shown and closing it ends the program. Terminater saves the settings and the default playlist
- * on exit, but only after a complete start (a failed start must not overwrite the playlist).
+ * shown and closing it ends the program. When the start fails with an exception, a dialog tells
+ * the user why before the program shuts down. Terminater saves the settings and the default
+ * playlist on exit, but only after a complete start (a failed start must not overwrite the
+ * playlist).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -46,7 +49,13 @@
             var (splash, message) = CreateSplash();
             MainWindow = splash;
             splash.Show();
-            EventHandler<BootStrapProgressEventArgs> onProgress = (s, args) => Dispatcher.InvokeAsync(() => message.Text = args.Message);
+            string lastStep = null;
+            EventHandler<BootStrapProgressEventArgs> onProgress = (s, args) =>
+            {
+                // Kept at once: the splash gets its text later, through the dispatcher.
+                lastStep = args.Message;
+                Dispatcher.InvokeAsync(() => message.Text = args.Message);
+            };
             BootStrap.Progress += onProgress;
             try
             {
@@ -66,6 +75,16 @@
             catch (Exception ex)
             {
                 Logger.Fatal(ex);
+                // Closed first, else it stays behind the dialog as if the start were still running.
+                splash.Close();
+                try
+                {
+                    ShowStartFailure(lastStep, ex);
+                }
+                catch (Exception dialogEx)
+                {
+                    Logger.Error(dialogEx);
+                }
                 Shutdown();
             }
             finally
@@ -96,6 +115,63 @@
             Container.Dispose();
         }
 
+        private static string ProgramName => Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>Tells the user why the start failed; returns when the dialog is closed.</summary>
+        private static void ShowStartFailure(string lastStep, Exception ex)
+        {
+            var headline = ProgramName + " could not be started.";
+            if (!string.IsNullOrEmpty(lastStep))
+            {
+                headline += Environment.NewLine + "Last step: " + lastStep;
+            }
+
+            var panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new TextBlock { Text = headline, TextWrapping = TextWrapping.Wrap });
+            // A read-only text box, so that the reason can be selected and copied.
+            panel.Children.Add(new TextBox
+            {
+                Text = DescribeFailure(ex),
+                Margin = new Thickness(0, 8, 0, 16),
+                MaxHeight = 200,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            });
+            panel.Children.Add(new Button
+            {
+                Content = "Close",
+                MinWidth = 80,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                IsDefault = true,
+                IsCancel = true,
+            });
+            var dialog = new Window
+            {
+                Title = ProgramName,
+                Content = panel,
+                Width = 480,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            };
+            dialog.ShowDialog();
+        }
+
+        /// <summary>The messages of the exception and its causes, one per line, without repeats.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var lines = new List<string>();
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (!lines.Contains(cause.Message))
+                {
+                    lines.Add(cause.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static (Window, TextBlock) CreateSplash()
         {
             var message = new TextBlock
@@ -106,7 +182,7 @@
             };
             var splash = new Window
             {
-                Title = Assembly.GetExecutingAssembly().GetName().Name,
+                Title = ProgramName,
                 Content = message,
                 Width = 400,
                 Height = 120,
